A protocol's UserInfo note can be edited and saved separately from the protocol, but nothing on the view model says whether the current note has been saved. A screen that wants to enable a "save note" button, or warn before closing, has to keep its own copy of the text and compare. Please add a read-only, bindable IsUserInfoModified to ProtocolViewModel. It should be true while the note differs from what was last loaded or saved, with a missing note and an empty one counting as equal, and notify when it flips. A successful Save or SaveUserInfo clears it. IsModified should keep its present meaning.

The UserInfo setter stores the new text and raises a change for UserInfo, and that is all it does. The value it replaces is gone at that moment, so the view model cannot say later whether the text on screen is the text in storage. SaveUserInfo is just as silent: it puts the current note in the tags, stores the item, disconnects and returns. A screen bound to the note learns that it has changed, but never that it is unsaved, or that it has become clean again.

The obvious shortcut is to set IsModified from the UserInfo setter, and I don't want that. The protocol editor requires Protocol.IsModified before it permits its normal save, so a typed note would switch on a full protocol save when a lighter path exists for exactly this text. SaveUserInfo would then face an awkward choice as well: clear a flag that may also cover a renamed protocol, or leave it set after the only change has been written. A separate property keeps the two questions apart.

I also prefer remembering the stored text to keeping a plain dirty flag. A flag set on every assignment stays on when someone types a word and deletes it again. With a _savedUserInfo field beside _userInfo, IsUserInfoModified is worked out from the two on each read, so it cannot drift from the text. Anyone handling the UserInfo notification already sees the right answer, because the property has no state of its own waiting to be updated.

Take a model built from a stored ID whose tag holds "Check tips". Today, setting UserInfo to "Check tips twice" raises UserInfo and nothing more, and SaveUserInfo afterwards raises nothing for the note. With the new property, the load records "Check tips" as the saved text, the assignment makes IsUserInfoModified true and raises it once, and a further keystroke raises only UserInfo because the answer has not flipped. Setting the text back to "Check tips" gives false, and so does saving the longer text. Each of those raises the new property again.

Null and empty need a decision. A model with no note starts from null, while a cleared text box typically writes an empty string. A strict comparison would call that an unsaved change although the user sees no note either way, so the property treats the two as equal. Going from null to an empty string still raises UserInfo as it does now, but IsUserInfoModified stays false. Clearing a note that was saved as "Check tips" does count, because an existing note is being removed.

The saved text has to move in three situations. Loading from a stored ID copies the tag into the backing field, and the baseline is copied there in the same silent way, so a freshly loaded model is clean without any notification. Save and SaveUserInfo both update it only after the store call and the disconnect have returned. If either throws, the note goes on being reported as unsaved, which is what a warning dialog needs. In Save this happens just before IsModified is cleared, so a listener reacting to IsModified finds the note already clean.

Both saves go through one small private helper, since the order matters: it reads the old answer, moves the baseline, and raises only if the note was modified beforehand. Save is virtual, so an override that never calls the base version would leave the note marked as unsaved. That probably does not occur, but the subclasses have to be checked. The new notification also passes through OnPropertyChanged like any other, so whatever that method does for ordinary properties while editing will probably happen for this one too.

Tests should pin the transitions and the notification counts. The cases I want are a fresh load from an ID with a note, an edit, a return to the loaded text, null against an empty string, and clearing an existing note. For saving, they should cover both methods and a store that throws, where the property must remain true. One more should edit the note, call SaveUserInfo on a model whose IsModified is already true, and confirm that IsModified is still true afterwards.

@@ -50,6 +50,7 @@
         private TimeSpan _estimatedDuration = TimeSpan.Zero;
         private bool _isSelected;
         private string _userInfo;
+        private string _savedUserInfo;
 
         /// <summary>
         /// The new protocol's name is not copied into Name, because LoadBaseProperties is not
@@ -407,9 +408,28 @@
             {
                 if (_userInfo != value)
                 {
+                    bool wasModified = IsUserInfoModified;
                     _userInfo = value;
                     OnPropertyChanged(nameof(UserInfo));
-                }
+                    if (IsUserInfoModified != wasModified)
+                        OnPropertyChanged(nameof(IsUserInfoModified));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while UserInfo differs from the text last loaded or saved. It is separate from
+        /// IsModified, because the note can be saved on its own through SaveUserInfo. A null and
+        /// an empty note count as equal, so clearing a note that never existed is no change.
+        /// </summary>
+        public bool IsUserInfoModified
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_userInfo))
+                    return !string.IsNullOrEmpty(_savedUserInfo);
+
+                return _userInfo != _savedUserInfo;
             }
         }
 
@@ -468,6 +488,7 @@
             client.Store(storedItem);
             client.Disconnect();
 
+            MarkUserInfoSaved();
             IsModified = false;
         }
 
@@ -504,6 +525,20 @@
 
             client.Store(storedItem);
             client.Disconnect();
+
+            MarkUserInfoSaved();
+        }
+
+        /// <summary>
+        /// Makes the current note the one that IsUserInfoModified compares against. It is called
+        /// only after the note has been stored, so a failed save leaves the note modified.
+        /// </summary>
+        private void MarkUserInfoSaved()
+        {
+            bool wasModified = IsUserInfoModified;
+            _savedUserInfo = _userInfo;
+            if (wasModified)
+                OnPropertyChanged(nameof(IsUserInfoModified));
         }
 
         /// <summary>
@@ -606,7 +641,10 @@
                 _ownerName = StoredProtocolID.OwnerName();
                 _dateModified = StoredProtocolID.DateTimeModified().ToLocalTime();
                 if (StoredProtocolID.Tags.ContainsKey("UserInfo"))
+                {
                     _userInfo = StoredProtocolID.Tags["UserInfo"].AsString;
+                    _savedUserInfo = _userInfo;
+                }
             }
         }
 
